Looking up the key columns of a table gives no rows when the schema or table name is one no MySQL table can have: empty, ending in a space, or longer than the 64 characters the view holds. That answer looks just like a table without keys, so its columns can be taken for non-key columns and the bad name goes unnoticed. Such a name should be refused with an argument error, before any select is built, that says which name is wrong and why. Names MySQL accepts must keep producing the same select.

QueryColumnsForTable takes the names from pTable and turns them into filters on TABLE_SCHEMA and TABLE_NAME. The table filter lowers and escapes pTable.Name and compares it with ConditionalOperator.LK, and the summary comment describes the same treatment for both sides. Nothing looks at the names first. Whatever string the table object carries goes into the select, including strings that no row of this view could ever match.

That matters because an empty result has a meaning here. A table with no keys legitimately has no rows in KEY_COLUMN_USAGE. A table object with a blank or mangled name also gets no rows, and the two cannot be told apart afterwards. The header comment says that any column holding a key row is left out of SimpleColumns and so out of IntegrateNonKeyColumns, so losing the rows means a key column could be treated as an ordinary one. I would rather fail than hand back that answer.

Three kinds of name are certain misses. MySQL has no schema or table with an empty name. It does not allow a database or table name to end in a space, and a pattern match treats trailing spaces as significant, so a padded name does not find the unpadded table. Finally, identifiers stop at 64 characters, which is also the width declared on TABLE_SCHEMA and TABLE_NAME through Data(64). Anything wider cannot be stored in those columns, so it cannot be found there.

Take a table named "orders " with a trailing space, in schema "shop". Today the name goes through the escape and the lower-casing with the space still on it, the select is returned, and running it finds nothing even if orders has a primary key. With the check in place the call throws an ArgumentException whose text begins "Cannot look up key columns: the name for TABLE_NAME ends in a space: 'orders '." The quotes around the value make the stray space visible. An empty schema name is reported in the same way for TABLE_SCHEMA, with "is empty" as the fault.

I considered trimming the name instead of refusing it. That would make "orders " work, but it would do so only in this query, while the same table object is probably used elsewhere to select columns and write statements with the untrimmed name. It would also do nothing for empty or overlong names. Returning some special empty select is no better, since it keeps the ambiguity I want to remove. Throwing at the start of the method puts the failure where the bad name is still at hand.

The length has to be measured on the raw name, not on the escaped text. Utilities.EscapeLike presumably adds a character before each underscore or percent sign, so a valid 64-character name full of underscores would look too long after it. I therefore check pTable.DbSchema.Name and pTable.Name directly, before the MysqlTable and its selector are created. The bound is inclusive: 64 characters pass and 65 are refused. Counting with Length is fair, because MySQL identifiers do not permit characters outside the basic plane, so one allowed character is one char.

The number 64 would now be needed in two roles, as the declared width and as the limit in the check. I prefer one constant, MaxNameLength, used in both. The two Data attributes that describe the filtered columns take it, and since it is an int constant with the same value, the attributes mean exactly what they meant before. I leave the widths of other columns alone because the check says nothing about them.

A null name falls under the same test as an empty one and gets the same message. I do not add anything for a missing table or a missing schema object: reading pTable.DbSchema.Name still fails there as a member access on null does. Names in mixed case, or with underscores, percent signs or inner spaces, pass the check and reach the same filter code as today, so the case-insensitive matching is untouched.

The one thing callers can notice is the exception. The column structure code passes its own table to QueryColumnsForTable and runs the result through ExecuteSelect, so a table with an impossible name now stops there instead of continuing with an empty array. It probably selects the ordinary columns with the same names too and gets nothing from that either, but whether anything relies on such an empty outcome still has to be checked. The summary and the header comment should both mention the refusal.

Tests should pin the boundaries for both names: empty, a single space, a trailing space, 64 characters accepted and 65 refused. Each refusal should name the right column, and parameter name pTable should be set. One case should use a 64-character name made of underscores, to prove the limit applies before escaping. Another should use an ordinary name such as "Order_Items" and confirm that a select with its two conditions still comes back.

@@ -4,6 +4,8 @@
  * ColumnStructures in COLUMNS.cs runs this class's select and attaches each row, through
  * KeyColumnUsageColl, to the column whose COLUMN_NAME it carries. Any column holding such a row is
  * left out of SimpleColumns and so out of IntegrateNonKeyColumns.
+ * Finding no rows therefore means that the table has no keys. A schema or table name that MySQL
+ * could not store would find none either, so the select is refused for such a name.
  */
 using abstraction.tattva.sql;
 using System;
@@ -26,6 +28,12 @@
         internal const string col_TABLE_SCHEMA = "TABLE_SCHEMA";
         internal const string col_TABLE_NAME = "TABLE_NAME";
 
+        /// <summary>
+        /// Longest name, in characters, that TABLE_SCHEMA and TABLE_NAME can hold; MySQL allows no
+        /// longer name for a schema or a table.
+        /// </summary>
+        internal const int MaxNameLength = 64;
+
         private string mTableSchema = string.Empty;
         private string mTableName = string.Empty;
         private string mColumnName = string.Empty;
@@ -39,9 +47,17 @@
         /// Selects the key rows for one table; both sides are lowered, so names match regardless of
         /// case, and escaped, so underscores and percent signs match only themselves.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The schema or table name is empty, ends in a space or is longer than MaxNameLength, so
+        /// that no row could match it.
+        /// </exception>
         public static TableSelect<MysqlColumnAttribute, MysqlTableAttribute, MysqlSchemaAttribute> QueryColumnsForTable(
                 iDbTable<MysqlColumnAttribute, MysqlTableAttribute, MysqlSchemaAttribute> pTable)
         {
+                // Checked before escaping, which can make a valid name longer than the limit.
+                RequireStorableName(pTable.DbSchema.Name, col_TABLE_SCHEMA);
+                RequireStorableName(pTable.Name, col_TABLE_NAME);
+
                 var lDbTable = new MysqlTable(Type);
                 var lQuery = lDbTable.Selector();
 
@@ -54,12 +70,40 @@
                 return lQuery;
         }
 
+        /// <summary>
+        /// Throws when pName could not stand in column pColumn of any row. Filtering on such a name
+        /// finds no key rows, which reads the same as a table without keys.
+        /// </summary>
+        private static void RequireStorableName(string pName, string pColumn)
+        {
+                string lFault = null;
+
+                if (string.IsNullOrEmpty(pName))
+                {
+                        lFault = "is empty";
+                }
+                else if (pName.EndsWith(" ", StringComparison.Ordinal))
+                {
+                        lFault = "ends in a space";
+                }
+                else if (pName.Length > MaxNameLength)
+                {
+                        lFault = "is longer than " + MaxNameLength + " characters";
+                }
+
+                if (lFault != null)
+                {
+                        throw new ArgumentException("Cannot look up key columns: the name for " + pColumn
+                                + " " + lFault + ": '" + pName + "'.", "pTable");
+                }
+        }
+
         [MysqlColumn()]
-        [Data(64)]
+        [Data(MaxNameLength)]
         public string TABLE_SCHEMA { get { return mTableSchema; } set { mTableSchema = value;  } }
 
         [MysqlColumn()]
-        [Data(64)]
+        [Data(MaxNameLength)]
         public string TABLE_NAME { get { return mTableName; } set { mTableName = value;  } }
 
         /// <summary>
